Resolving a semantic operation to its specific object type depends on a hand-written chain of conditions kept apart from the table that declares those types, so a type and the operation that selects it can drift apart. The chain is also inconsistent: axis filter, selection and version parameter codes match in any letter case, but external data mapping codes match only in their exact spelling and otherwise fall back to the generic type. Each type's declaration should say which operation selects it, and all codes should match regardless of case. All other results must stay the same.

GetCanonicalOperationObjectType takes an operation, trims its SemanticObjectType, and tries to turn a generic outer type into a specific one using the operation code. It does this with four separate blocks: AreaAxisFilter, Selection, ExternalDataMapping and VersionParameter. Each block tests the raw type first and then a few codes, and each returns a literal type name. When no code matches, control falls to the general normalization at the end, where an unknown type comes back as trimmed raw text.

The blocks do not agree on how they compare codes. Three of them use string.Equals with OrdinalIgnoreCase. The ExternalDataMapping block uses a switch on the code, which is an ordinal, case-sensitive comparison. A comment above that switch even admits that it differs from the rest of the method. I see no reason in the logic for the mapping codes to be stricter: they have the same shape as the selection codes, a name followed by a numeric suffix, and they serve the same purpose.

The consequence is quiet. Take an operation whose SemanticObjectType is "ExternalDataMapping" and whose code is "gnconfigureexternaldatamapping_13". The outer type matches, the switch finds no case, and the method goes on to the fallback, so the caller gets "ExternalDataMapping" instead of "DBImportMapping". Nothing throws, and the generic name looks like a legitimate answer. The candidate resolver code puts this result directly into an ObjectType property, so a generic name there probably leads to a poorer match later on.

Loosening that one switch would remove the inconsistency but leave the cause in place. The cause is that the knowledge sits in two places. The extra-type table declares DBImportMapping, its label, its owner DBImport, its level and its permission, while the operation that yields DBImportMapping is written far away in the method as a string literal. Adding a type that an operation selects means touching both, and a typo in the returned literal compiles happily and produces a name that the table never declared.

So I want the pair of generic semantic type and operation code to be part of the row itself. ExtraObjectTypeDefinition gets two more values, SourceSemanticType and SourceOperationCode, and a small MatchesOperation method that compares both without regard to case. The resolver then asks for the first row that matches and returns that row's Type. There is one comparison rule for every family, and the returned name is by construction the name that the table declares.

I considered a separate dictionary keyed by semantic type and code, with the specific type as its value. It would make the lookup uniform, but it would still repeat the type names outside their rows, which is half of the problem. It would also be one more static field whose initialization order has to be thought about. Every specific type in the present chain is reached by exactly one pair, fifteen pairs for fifteen types, so a single pair per row is enough and needs no list.

The two values are optional constructor parameters defaulting to null. Rows such as CopyProfile, which no operation code selects, can stay exactly as they are written. Because a null pair means that the type is not selected by code, MatchesOperation returns false as soon as either half is missing. That makes the meaning explicit instead of relying on how null compares with a trimmed raw type or with a code that has been replaced by an empty string.

Null and blank inputs keep their behaviour. A null SemanticObjectType still becomes empty text and matches no row. A null OperationCode still becomes empty text, which no row declares, so the generic type goes on to normalization as it does now. I leave the code untrimmed, as it is today: surrounding spaces in a code prevent a match in every family under the present comparisons, and changing that is a different question from letter case.

Order deserves a thought, because the chain has an implicit one and a search through the table has another. The present blocks are mutually exclusive, since a raw type can equal only one of the four names, and within a block all the codes are distinct. The fifteen pairs are therefore unique even when case is ignored, and taking the first matching row cannot choose differently from the chain. If someone later gives two rows the same pair, the earlier row would win silently, so that is something a test should guard.

With the new lookup, the lower-case mapping example compares "ExternalDataMapping" and "GnConfigureExternalDataMapping_13" on the DBImportMapping row without case, both agree, and the result is "DBImportMapping". As a counterpart, take a raw type of " selection " with the code "GNDEFINESELECTION_21". Today the raw type is trimmed, both comparisons ignore case and the answer is "ActionGroupSelection"; the row for that type gives the same answer afterwards. Only the mapping family gains anything.

A code that belongs to another family must not leak across. "GnDefineSelection_3" under "ExternalDataMapping" falls through now, because the selection test is never reached for that outer type. Requiring both halves of the pair in MatchesOperation keeps this. Matching on the code alone would be tempting, since the codes happen to be distinct, but it would start to override outer types that the present method leaves alone.

Cost is not a concern. The search walks a small array and stops at the first match, and MatchesOperation gives up on the null check for rows without a pair and on the first comparison for most others. The array is a static readonly field, so nothing is built per call. An index would be faster in theory, but it would bring back the separate structure I have just argued against, for a table of a few dozen rows.

Some text has to move with the code. The remark that the mapping switch is case-sensitive becomes false and goes away with the switch. The note on the version parameter block, saying that both of its results are the types DoesNotRequireObjectId recognizes, still says something useful, so it belongs beside those two rows. The header and the table's own summary should say that the operation pair lives on the row, because that is where the next person adding a type will look.

A test should pin all fifteen pairs with their specific types, each in the declared spelling and in a lower-case variant, with the mapping variants being the ones that fail today. It should also check that an unknown code under "ExternalDataMapping" still returns "ExternalDataMapping", that a null code does the same, and that a selection code under a mapping type does not resolve. The rows are private, so uniqueness of the pairs is best checked indirectly, by asserting that each known pair returns its own type.

@@ -5,7 +5,8 @@
  * which maps any case variant of a known name to its canonical spelling and returns null
  * otherwise. Level and permission come from the extra-type table when it has the name, and from
  * the gn-type switch when it does not. GetCanonicalOperationObjectType splits generic semantic
- * object types into specific extra types by operation code.
+ * object types into specific extra types by operation code, using the semantic type and code
+ * declared on the extra-type row.
  */
 using System;
 using System.Collections.Generic;
@@ -199,56 +200,17 @@
         {
             if (operation == null) return null;
 
-            // The raw type is trimmed. A null operation code becomes empty, so none of the
-            // code-specific branches below can match.
+            // The raw type is trimmed. A null operation code becomes empty, which no table row
+            // declares, so it never selects a specific type.
             string rawObjectType = (operation.SemanticObjectType ?? string.Empty).Trim();
             string code = operation.OperationCode ?? string.Empty;
 
-            // The code checks run only for these raw types. An unmatched code falls through to the
-            // general normalization at the end.
-            if (string.Equals(rawObjectType, "AreaAxisFilter", StringComparison.OrdinalIgnoreCase))
-            {
-                if (string.Equals(code, "GnSetAreaVerticalFilter_9", StringComparison.OrdinalIgnoreCase))
-                    return "AreaVerticalAxisFilter";
-                if (string.Equals(code, "GnSetAreaHorizontalFilter_9", StringComparison.OrdinalIgnoreCase))
-                    return "AreaHorizontalAxisFilter";
-            }
-
-            if (string.Equals(rawObjectType, "Selection", StringComparison.OrdinalIgnoreCase))
-            {
-                if (string.Equals(code, "GnDefineSelection_21", StringComparison.OrdinalIgnoreCase))
-                    return "ActionGroupSelection";
-                if (string.Equals(code, "GnDefineSelection_3", StringComparison.OrdinalIgnoreCase))
-                    return "WorkbookWithDicSelection";
-                if (string.Equals(code, "GnDefineSelection_5", StringComparison.OrdinalIgnoreCase))
-                    return "WorksheetWithDicSelection";
-            }
-
-            if (string.Equals(rawObjectType, "ExternalDataMapping", StringComparison.OrdinalIgnoreCase))
-            {
-                // Unlike the other comparisons in this method, this switch is case-sensitive.
-                switch (code)
-                {
-                    case "GnConfigureExternalDataMapping_13": return "DBImportMapping";
-                    case "GnConfigureExternalDataMapping_14": return "DBExportMapping";
-                    case "GnConfigureExternalDataMapping_19": return "WebImportMapping";
-                    case "GnConfigureExternalDataMapping_20": return "WebExportMapping";
-                    case "GnConfigureExternalDataMapping_23": return "FileImportMapping";
-                    case "GnConfigureExternalDataMapping_24": return "FileExportMapping";
-                    case "GnConfigureExternalDataMapping_25": return "ExcelImportMapping";
-                    case "GnConfigureExternalDataMapping_17": return "PythonProgrammMapping";
-                }
-            }
-
-            // Both results are the types DoesNotRequireObjectId recognizes, and they have no owner
-            // in the table.
-            if (string.Equals(rawObjectType, "VersionParameter", StringComparison.OrdinalIgnoreCase))
-            {
-                if (string.Equals(code, "ADMIN_DEVELOPMENT_VERSION_PARAMETERS_EDIT", StringComparison.OrdinalIgnoreCase))
-                    return "DevelopmentVersionParameterValues";
-                if (string.Equals(code, "ADMIN_VERSION_PARAMETERS_STRUCTURE_EDIT", StringComparison.OrdinalIgnoreCase))
-                    return "VersionParameterStructure";
-            }
+            // The extra-type row that declares this semantic type and code gives the result. An
+            // unmatched pair falls through to the general normalization at the end.
+            ExtraObjectTypeDefinition specific = AdditionalTypes.FirstOrDefault(item =>
+                item.MatchesOperation(rawObjectType, code));
+            if (specific != null)
+                return specific.Type;
 
             // An unknown type comes back as the trimmed raw text rather than null. For example, "
             // Foo " gives "Foo".
@@ -311,18 +273,36 @@
             public string DesignLevel;
             public bool PlannedObjectAllowed;
 
+            // The generic semantic type and the operation code that together resolve to this type.
+            // Both are null for a type that no operation code selects.
+            public string SourceSemanticType;
+            public string SourceOperationCode;
+
             public ExtraObjectTypeDefinition(
                 string type,
                 string name,
                 string ownerType,
                 string designLevel,
-                bool plannedObjectAllowed)
+                bool plannedObjectAllowed,
+                string sourceSemanticType = null,
+                string sourceOperationCode = null)
             {
                 Type = type;
                 Name = name;
                 OwnerType = ownerType;
                 DesignLevel = designLevel;
                 PlannedObjectAllowed = plannedObjectAllowed;
+                SourceSemanticType = sourceSemanticType;
+                SourceOperationCode = sourceOperationCode;
+            }
+
+            // Both halves of the pair must agree, ignoring case. A row without a pair never matches.
+            public bool MatchesOperation(string semanticType, string operationCode)
+            {
+                if (SourceSemanticType == null || SourceOperationCode == null) return false;
+
+                return string.Equals(SourceSemanticType, semanticType, StringComparison.OrdinalIgnoreCase) &&
+                       string.Equals(SourceOperationCode, operationCode, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -330,6 +310,8 @@
         /// Типы дополняют имена перечисления типов объектов и не имеют собственного gn_type.
         /// design_l1 — самостоятельная запись execution-плана.
         /// Owner задан только для вложенных объектов; object_id владельца привязывает такой тип к проектному объекту.
+        /// Последние два значения — обобщенный семантический тип и код операции, по которым выбирается этот тип;
+        /// они не указаны, если тип не выбирается по коду операции. Пара не должна повторяться в таблице.
         /// </summary>
         private static readonly ExtraObjectTypeDefinition[] AdditionalTypes = new[]
         {
@@ -354,8 +336,8 @@
 
             // implementation; design_l2
             new ExtraObjectTypeDefinition("AreaAxisFormatRule", "Правило форматирования оси области", "Area", AIScopeObjectTypeCatalog.ImplementationLevel, false),
-            new ExtraObjectTypeDefinition("AreaVerticalAxisFilter", "Фильтр вертикальной оси области", "Area", AIScopeObjectTypeCatalog.DesignLevel2, true),
-            new ExtraObjectTypeDefinition("AreaHorizontalAxisFilter", "Фильтр горизонтальной оси области", "Area", AIScopeObjectTypeCatalog.DesignLevel2, true),
+            new ExtraObjectTypeDefinition("AreaVerticalAxisFilter", "Фильтр вертикальной оси области", "Area", AIScopeObjectTypeCatalog.DesignLevel2, true, "AreaAxisFilter", "GnSetAreaVerticalFilter_9"),
+            new ExtraObjectTypeDefinition("AreaHorizontalAxisFilter", "Фильтр горизонтальной оси области", "Area", AIScopeObjectTypeCatalog.DesignLevel2, true, "AreaAxisFilter", "GnSetAreaHorizontalFilter_9"),
 
             // implementation; design_l1
             new ExtraObjectTypeDefinition("DictionaryValue", "Значения справочника", "UserDictionary|SystemDictionary", AIScopeObjectTypeCatalog.ImplementationLevel, false),
@@ -363,21 +345,22 @@
 
             // design_l2
             new ExtraObjectTypeDefinition("CopyProfile", "Профиль копирования", "Copy", AIScopeObjectTypeCatalog.DesignLevel2, true),
-            new ExtraObjectTypeDefinition("ActionGroupSelection", "Отбор группы операций", "ActionGroup", AIScopeObjectTypeCatalog.DesignLevel2, true),
-            new ExtraObjectTypeDefinition("WorkbookWithDicSelection", "Отбор книги со справочником", "WorkbookWithDic", AIScopeObjectTypeCatalog.DesignLevel2, true),
-            new ExtraObjectTypeDefinition("WorksheetWithDicSelection", "Отбор листа со справочником", "WorksheetWithDic", AIScopeObjectTypeCatalog.DesignLevel2, true),
-            new ExtraObjectTypeDefinition("DBImportMapping", "Соответствие загрузки данных из БД", "DBImport", AIScopeObjectTypeCatalog.DesignLevel2, true),
-            new ExtraObjectTypeDefinition("DBExportMapping", "Соответствие передачи данных в БД", "DBExport", AIScopeObjectTypeCatalog.DesignLevel2, true),
-            new ExtraObjectTypeDefinition("WebImportMapping", "Соответствие загрузки данных из Web сервиса", "WebImport", AIScopeObjectTypeCatalog.DesignLevel2, true),
-            new ExtraObjectTypeDefinition("WebExportMapping", "Соответствие передачи данных в Web сервис", "WebExport", AIScopeObjectTypeCatalog.DesignLevel2, true),
-            new ExtraObjectTypeDefinition("FileImportMapping", "Соответствие загрузки данных из текстового файла", "FileImport", AIScopeObjectTypeCatalog.DesignLevel2, true),
-            new ExtraObjectTypeDefinition("FileExportMapping", "Соответствие выгрузки данных в текстовый файл", "FileExport", AIScopeObjectTypeCatalog.DesignLevel2, true),
-            new ExtraObjectTypeDefinition("ExcelImportMapping", "Соответствие загрузки данных из Excel", "ExcelImport", AIScopeObjectTypeCatalog.DesignLevel2, true),
-            new ExtraObjectTypeDefinition("PythonProgrammMapping", "Соответствие данных программы Python", "PythonProgramm", AIScopeObjectTypeCatalog.DesignLevel2, true),
-
-            // exploitation; design_l1
-            new ExtraObjectTypeDefinition("DevelopmentVersionParameterValues", "Значения параметров версии разработки", null, AIScopeObjectTypeCatalog.ExploitationLevel, false),
-            new ExtraObjectTypeDefinition("VersionParameterStructure", "Структура общих параметров расчетного модуля", null, AIScopeObjectTypeCatalog.DesignLevel1, true)
+            new ExtraObjectTypeDefinition("ActionGroupSelection", "Отбор группы операций", "ActionGroup", AIScopeObjectTypeCatalog.DesignLevel2, true, "Selection", "GnDefineSelection_21"),
+            new ExtraObjectTypeDefinition("WorkbookWithDicSelection", "Отбор книги со справочником", "WorkbookWithDic", AIScopeObjectTypeCatalog.DesignLevel2, true, "Selection", "GnDefineSelection_3"),
+            new ExtraObjectTypeDefinition("WorksheetWithDicSelection", "Отбор листа со справочником", "WorksheetWithDic", AIScopeObjectTypeCatalog.DesignLevel2, true, "Selection", "GnDefineSelection_5"),
+            new ExtraObjectTypeDefinition("DBImportMapping", "Соответствие загрузки данных из БД", "DBImport", AIScopeObjectTypeCatalog.DesignLevel2, true, "ExternalDataMapping", "GnConfigureExternalDataMapping_13"),
+            new ExtraObjectTypeDefinition("DBExportMapping", "Соответствие передачи данных в БД", "DBExport", AIScopeObjectTypeCatalog.DesignLevel2, true, "ExternalDataMapping", "GnConfigureExternalDataMapping_14"),
+            new ExtraObjectTypeDefinition("WebImportMapping", "Соответствие загрузки данных из Web сервиса", "WebImport", AIScopeObjectTypeCatalog.DesignLevel2, true, "ExternalDataMapping", "GnConfigureExternalDataMapping_19"),
+            new ExtraObjectTypeDefinition("WebExportMapping", "Соответствие передачи данных в Web сервис", "WebExport", AIScopeObjectTypeCatalog.DesignLevel2, true, "ExternalDataMapping", "GnConfigureExternalDataMapping_20"),
+            new ExtraObjectTypeDefinition("FileImportMapping", "Соответствие загрузки данных из текстового файла", "FileImport", AIScopeObjectTypeCatalog.DesignLevel2, true, "ExternalDataMapping", "GnConfigureExternalDataMapping_23"),
+            new ExtraObjectTypeDefinition("FileExportMapping", "Соответствие выгрузки данных в текстовый файл", "FileExport", AIScopeObjectTypeCatalog.DesignLevel2, true, "ExternalDataMapping", "GnConfigureExternalDataMapping_24"),
+            new ExtraObjectTypeDefinition("ExcelImportMapping", "Соответствие загрузки данных из Excel", "ExcelImport", AIScopeObjectTypeCatalog.DesignLevel2, true, "ExternalDataMapping", "GnConfigureExternalDataMapping_25"),
+            new ExtraObjectTypeDefinition("PythonProgrammMapping", "Соответствие данных программы Python", "PythonProgramm", AIScopeObjectTypeCatalog.DesignLevel2, true, "ExternalDataMapping", "GnConfigureExternalDataMapping_17"),
+
+            // exploitation; design_l1. Both are the types DoesNotRequireObjectId recognizes, and
+            // they have no owner.
+            new ExtraObjectTypeDefinition("DevelopmentVersionParameterValues", "Значения параметров версии разработки", null, AIScopeObjectTypeCatalog.ExploitationLevel, false, "VersionParameter", "ADMIN_DEVELOPMENT_VERSION_PARAMETERS_EDIT"),
+            new ExtraObjectTypeDefinition("VersionParameterStructure", "Структура общих параметров расчетного модуля", null, AIScopeObjectTypeCatalog.DesignLevel1, true, "VersionParameter", "ADMIN_VERSION_PARAMETERS_STRUCTURE_EDIT")
         };
 
         /// <summary>
